Calling Invalidate on a RenderPanel always makes the panel visible. An owner that has hidden the panel on purpose therefore cannot report that its drawing is out of date without the panel popping back up. Please add a ShowOnInvalidate property, settable in code or XAML, that is true by default so existing callers see no difference. When it is false, Invalidate must leave Visibility alone. A request made while the panel is hidden or collapsed should wait, and the panel should repaint once when it is shown again, so that it never reappears with stale content.

Invalidate does two things today. It reads InternalModificationId, writes it back incremented by one, and then assigns Visible to Visibility without any condition. The first step is what the name promises, because the property is registered with AffectsRender and a changed value makes WPF schedule a render. The second step is a policy decision about whether the panel should be on screen, and the caller has no say in it.

That policy suits an owner that treats a redraw as a reason to show the panel. I know of one view model that creates a RenderPanel with a weak reference to itself and calls Invalidate on it, and it may well depend on the panel appearing. So I cannot simply drop the assignment. The behaviour has to become a choice whose default is what happens now, which means a boolean that starts as true.

The assignment has a second effect that is easy to miss. It writes a local value, and in WPF a local value takes precedence over a style setter and replaces a one-way binding. An owner that drives Visibility through such a binding would lose it at the first Invalidate, even if the panel was already visible. With ShowOnInvalidate set to false, the method must therefore not assign Visibility at all. Assigning Visible to a panel that is already visible would look harmless, but it would still break the binding.

Next I have to decide what a request means while the panel is not visible and may not be shown. The smallest solution is to bump the counter anyway and only skip the assignment. A Hidden element still takes part in layout, though, so each bump would probably run OnRender for output nobody sees. For a Collapsed element WPF probably postpones the work by itself. I prefer one rule for both states: remember that a repaint is due, leave the counter alone, and bump it when Visibility becomes Visible. A single flag, renderPending, is enough, because ten missed requests need no more than one repaint.

To notice that the panel is shown again, I override OnPropertyChanged and look for VisibilityProperty. Subscribing to IsVisibleChanged would also work, but that event follows ancestors as well, while Invalidate only ever deals with the panel's own Visibility. The override needs no subscription and sees the change whether it comes from code, a style or a binding. The base call goes first, so that WPF has finished its own handling of the change before I read Visibility. The counter bump then moves into a private RequestRender method, which both Invalidate and the override call.

Take a panel with Visibility Hidden and an internal counter of 4. Today one call to Invalidate leaves the counter at 5 and Visibility at Visible. With ShowOnInvalidate left at true, the new code gives exactly the same result. With the property set to false, the same call leaves the counter at 4 and Visibility at Hidden, and sets renderPending to true. Two more calls change nothing further. When the owner later sets Visibility to Visible, the counter goes to 5, renderPending returns to false, and one repaint is scheduled.

If the panel is already visible and the property is false, there is nothing to wait for. A counter of 4 becomes 5 straight away and Visibility is not written. If the panel goes from Hidden to Collapsed while a repaint is waiting, the override runs but finds that Visibility is not Visible, so the request stays pending. Showing a panel that has no pending request bumps nothing.

The order of the steps matters when ShowOnInvalidate is switched back to true while a request is still waiting. The next Invalidate calls RequestRender, which clears renderPending, and only then assigns Visible. The override sees that visibility change but finds no pending request, so the counter rises by one and not by two. The SetValue call inside RequestRender also passes through the override, but there the changed property is InternalModificationId, so the condition fails and nothing recurses. Switching the property back to true does not show the panel by itself; only the next Invalidate does.

I make ShowOnInvalidate a dependency property like ModificationId, so that it can be set in XAML or by a style. It needs no AffectsRender flag, because changing it alters nothing that is drawn. ModificationId stays as it is: setting it has never touched Visibility, and its own metadata still requests the render directly, even for a hidden panel. The comment at the top of the class describes Invalidate as simply bumping a counter, so it has to mention the new case, and the remark about a hidden panel reappearing has to move under the condition that now governs it.

Tests should first pin the default: a hidden panel becomes Visible after Invalidate. With the property set to false, they should check that Visibility stays Hidden or Collapsed, that a one-way binding on Visibility survives Invalidate on a visible panel, and that several calls on a hidden panel lead to one repaint after it is shown. The counter is private, so a test would probably count OnRender calls in a subclass hosted in a window, with the dispatcher pumped between steps.

@@ -4,7 +4,8 @@
  * IVisualizeGraphicElement; otherwise only the base control renders. Redrawing is requested either
  * by setting the public ModificationId or by calling Invalidate, which bumps a private counter.
  * Both properties are registered with AffectsRender, so any change of value makes WPF schedule a
- * new OnRender pass.
+ * new OnRender pass. Invalidate also makes the panel visible, unless ShowOnInvalidate is false. In
+ * that case a panel that is not visible stays so, and the request waits until the panel is shown.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,10 @@
       public static readonly DependencyProperty ModificationIdProperty = DependencyProperty.Register("ModificationId", typeof(int), typeof(RenderPanel),
                                                     new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+      /// <summary>Dependency property show on invalidate</summary>
+      public static readonly DependencyProperty ShowOnInvalidateProperty = DependencyProperty.Register("ShowOnInvalidate", typeof(bool), typeof(RenderPanel),
+                                                    new FrameworkPropertyMetadata(true));
+
       /// <summary>Internal dependency property</summary>
       private static readonly DependencyProperty InternalModificationIdProperty = DependencyProperty.Register("InternalModificationId", typeof(int),
                                                                                         typeof(RenderPanel), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -39,6 +44,21 @@
          this.owner = owner;
       }
 
+      /// <summary>
+      /// True (default) if Invalidate makes the panel visible, false if it leaves Visibility alone.
+      /// </summary>
+      public bool ShowOnInvalidate
+      {
+         get
+         {
+            return (bool)GetValue(ShowOnInvalidateProperty);
+         }
+         set
+         {
+            SetValue(ShowOnInvalidateProperty, value);
+         }
+      }
+
        /// <summary>Render parameter</summary>
       public int ModificationId
       {
@@ -52,21 +72,49 @@
          }
       }
 
-      /// <summary>Invalidates drawing</summary>
+      /// <summary>Invalidates drawing and shows the panel if ShowOnInvalidate is set</summary>
       public void Invalidate()
+      {
+         if (!ShowOnInvalidate && Visibility != System.Windows.Visibility.Visible)
+         {
+            // Nobody sees the panel now, so one repaint is kept for the moment it is shown.
+            renderPending = true;
+            return;
+         }
+         RequestRender();
+         if (ShowOnInvalidate)
+         {
+            // A hidden panel reappears with the next render. Otherwise Visibility is not even
+            // assigned, because a local value would replace a binding of the owner.
+            Visibility = System.Windows.Visibility.Visible;
+         }
+      }
+
+      /// <summary>Bumps the private counter and settles a waiting request</summary>
+      private void RequestRender()
       {
          // Adding one always changes the value, so AffectsRender forces a repaint even when
          // nothing else changed.
          int id = (int)GetValue(InternalModificationIdProperty);
          SetValue(InternalModificationIdProperty, id + 1);
-         // The panel is also made visible, so a hidden panel reappears with the next render.
-         Visibility = System.Windows.Visibility.Visible;
+         renderPending = false;
       }
 
       /// <summary>Owner control</summary>
       public void SetOwner(System.WeakReference owner)
       {
          this.owner = owner;
+      }
+
+      /// <summary>Repaints when the panel is shown and a request is waiting</summary>
+      /// <param name="e">Changed property</param>
+      protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+      {
+         base.OnPropertyChanged(e);
+         if (renderPending && e.Property == VisibilityProperty && Visibility == System.Windows.Visibility.Visible)
+         {
+            RequestRender();
+         }
       }
 
       /// <summary>Calls the panel's rendering</summary>
@@ -87,6 +135,9 @@
          }
       }
 
+      /// <summary>True if Invalidate was called while the panel had to stay hidden</summary>
+      private bool renderPending;
+
       /// <summary>Weak reference to the owner of the panel</summary>
       private WeakReference owner;
    }
